The login page tracks one firmware login check in several separate pieces: the polling timer, the received result, the abort marker, the two cursors and the event handlers. Every handler that starts, ends or leaves a check repeats part of that bookkeeping by hand, in its own order, so it is easy to miss a step when one of them changes. Please simplify this so that each piece is handled in one place and the handlers read as short sequences. What the user sees, when outstanding tasks are aborted, and when the wizard moves on must stay the same.

The page keeps the state of a login check in three members: resultTimer.Enabled, _resultReceived and _doAbort. Around them sit two cursors, the page's own and the wizard's, and three event subscriptions made by TaskInit and undone by TaskCleanup. None of this is wrong today. The weakness is that the knowledge of what belongs together is spread over OnKillActive, OnWizardNext, OnWizardBack, the result handler and the timer tick.

The cursor pair is the plainest repetition. OnWizardNext sets both cursors to WaitCursor, its catch block sets both back to Default, and the result handler does the same again. If one copy ever loses its second line, the wizard frame stays on the wait cursor while the page looks normal. A small SetPageCursor that takes the cursor and assigns it to both removes that risk.

The polling pair is similar but less even. OnWizardNext clears _resultReceived and enables the timer, and resultTimer_Tick disables the timer and clears the flag. OnWizardBack and the failure branch only disable the timer. I want one method, SetPolling, that always clears the flag and then sets Enabled to the value it is given.

That means two places now clear a flag they did not touch before, so I check that this is harmless. The flag is read in resultTimer_Tick, which needs the timer to be running, and the timer is enabled in OnWizardNext, which clears the flag first. A leftover true after Back or after a failure is therefore never acted on today. Clearing it earlier changes nothing that a user can observe.

The _doAbort marker is the piece most loosely tied to its partner code. OnWizardNext calls TaskCleanup, then TaskInit, then sets _doAbort to true. OnKillActive calls TaskCleanup and then sets it to false. In both cases the marker follows the subscriptions, yet the caller has to remember it. I prefer to let TaskInit set it and TaskCleanup clear it.

The cleanup that comes before init belongs in TaskInit too. The present comment in OnWizardNext explains that it prevents a double subscription when Next is pressed again. That is a property of subscribing, not of the Next button, so TaskInit can start with TaskCleanup and carry the explanation itself. OnWizardNext then has four steps: start polling, show the wait cursor, call TaskInit, and call CheckFWLogin.

Order matters inside TaskCleanup. It has to look at _doAbort before clearing it, because that value decides whether _pm.Abort is called. I put the reset on the last line, after the handlers are removed, which matches where OnKillActive does it now. If Abort throws, the marker stays true, just as it does today.

As an example, take a second press of Next while a check is running, with _doAbort true and CountTask equal to 2. Under the present lines, TaskCleanup calls Abort, the handlers are dropped and added again, and _doAbort is set to true, which it already was. Under the new lines, TaskInit calls TaskCleanup, which calls Abort for the same reason and sets _doAbort to false. TaskInit then subscribes and sets it to true, so CheckFWLogin starts from the same state.

For a second example, take a result with e.Result false and an e.Exception whose message is "Denied". Today both cursors return to Default, _doAbort becomes false, the timer stops and a box shows "Denied". With the new lines the same four things happen in the same order, and _resultReceived is additionally set to false, which it already is after a normal start. With e.Result true, the flag becomes true and the timer keeps running until its next tick.

When _pm is null, TaskCleanup does nothing, and I keep that as an early return, which also saves a level of nesting. The marker is then not reset, but it cannot be true in that case: TaskInit uses _pm before it reaches the line that sets the marker, so it would throw first. The nested test of _doAbort and CountTask becomes one condition with &&, and CountTask is still read only when _doAbort is true.

There is one narrow difference, and I accept it. If a subscription inside TaskInit throws on a repeated press of Next, _doAbort is now false, whereas today it keeps its old true value. By then the cleanup has already aborted the outstanding tasks, so false describes the state better. Plain event subscriptions probably never throw here anyway.

I leave the catch block's other behaviour alone. If CheckFWLogin throws, the timer stays enabled and _doAbort stays true today, and both remain so. Stopping the poll there might be reasonable, but it would be a change of behaviour and not a simplification. For the same reason, SetPolling still runs before TaskInit: an abort that reports a failure synchronously would switch the timer off afterwards in both versions.

I also consider replacing the two flags with a single state enumeration. It looks neat, but leaving the page clears only _doAbort and not _resultReceived, so the transitions would need special cases to stay equivalent. Small helpers give most of the benefit with less risk. The region for private methods is empty, so the helpers fit there together with TaskInit and TaskCleanup, and the whole lifecycle can be read in one place. The summary of _doAbort should now say who sets and clears it.

Tests would need substitutes for the device and the progress manager. They should pin down that pressing Next twice leaves exactly one subscription and aborts only when tasks are outstanding, and that leaving the page during a check aborts once. They should also check that success moves to FirmwareFile on the next tick, and that failure or Back stops the timer without moving there. Both cursors should be back at Default after either result and after an exception from CheckFWLogin.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// True from starting a check until its result arrives or the page is left. Only
 		/// while it is true does TaskCleanup abort tasks held by the progress manager.
+		/// TaskInit sets it. TaskCleanup and the result handler clear it.
 		/// </summary>
 		private bool _doAbort = false;
 
@@ -198,7 +199,6 @@
 			// Leaving the page drops the handlers and aborts progress tasks if a check is still
 			// running.
 			TaskCleanup();
-			_doAbort = false;
 
 			//We are about to set focus away from this page.  Let's 
 			//validate our controls.
@@ -211,22 +211,14 @@
 		{
 			try 
 			{
-				_resultReceived = false;
-				resultTimer.Enabled = true;
-				Cursor = Cursors.WaitCursor;
-				base.Wizard.Cursor = Cursors.WaitCursor;
-
-				// Cleaning up before init keeps the handlers from being subscribed twice when Next
-				// is pressed again.
-				TaskCleanup();
+				SetPolling(true);
+				SetPageCursor(Cursors.WaitCursor);
 				TaskInit();
-				_doAbort = true;
 				Globals.gobjDevice.CheckFWLogin(usernameTextBox.Text, passwordTextBox.Text);
 			}
 			catch (Exception e)
 			{
-				Cursor = Cursors.Default;
-				base.Wizard.Cursor = Cursors.Default;
+				SetPageCursor(Cursors.Default);
 				MessageBox.Show(this, e.Message, "Error");
 			}
 
@@ -238,12 +230,70 @@
 		protected override string OnWizardBack() 
 		{
 			// Stops polling, so a result that arrives later no longer switches to the file page.
-			resultTimer.Enabled = false;
+			SetPolling(false);
 			return m_LastPage; 	
 		}
 		#endregion  Event handlers
 
 		#region Private methods
+		/// <summary>
+		/// Starts or stops polling for the result of a check. Either way, a result received
+		/// earlier is forgotten.
+		/// </summary>
+		private void SetPolling(bool enabled)
+		{
+			_resultReceived = false;
+			resultTimer.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets the cursor of this page and of the wizard around it.
+		/// </summary>
+		private void SetPageCursor(Cursor cursor)
+		{
+			Cursor = cursor;
+			base.Wizard.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Subscribes the handlers for a new check and marks the check as in progress.
+		/// </summary>
+		private void TaskInit()
+		{
+			// Cleaning up first keeps the handlers from being subscribed twice when Next is
+			// pressed again, and aborts the tasks of a check that is still running.
+			TaskCleanup();
+
+			Globals.gobjDevice.UpdateFirmwareAsyncResultEvent += new Quabedor.Shared.Async.AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
+			_pm.QuitPresentation += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_QuitPresentation);
+			_pm.Changed += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
+			_pm.PrivateProgress = true;
+			_doAbort = true;
+		}
+
+		/// <summary>
+		/// Undoes TaskInit and aborts outstanding tasks if a check is still in progress. Can be
+		/// called repeatedly, since removing an unsubscribed handler has no effect. The new
+		/// delegate instances match the subscribed ones because delegates compare by target and
+		/// method.
+		/// </summary>
+		private void TaskCleanup()
+		{
+			if (_pm == null)
+			{
+				return;
+			}
+
+			if (_doAbort && _pm.CountTask > 0)
+			{
+				_pm.Abort();
+			}
+			Globals.gobjDevice.UpdateFirmwareAsyncResultEvent -= new Quabedor.Shared.Async.AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
+			_pm.PrivateProgress = false;
+			_pm.QuitPresentation -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_QuitPresentation);
+			_pm.Changed -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
+			_doAbort = false;
+		}
 		#endregion  Private methods
 
 		#region Public methods
@@ -275,8 +325,7 @@
 	 
 		private void gobjDevice_UpdateFirmwareAsyncResultEvent(object sender, Quabedor.Shared.Async.AsyncResultEventArgs e)
 		{
-			Cursor = Cursors.Default;
-			base.Wizard.Cursor = Cursors.Default;
+			SetPageCursor(Cursors.Default);
 			_doAbort = false;
 			// Success only sets the flag and leaves navigation to the timer. Failure stops polling
 			// and shows the exception message when there is one, leaving the user on this page.
@@ -286,7 +335,7 @@
 			}
 			else 
 			{
-				resultTimer.Enabled = false;
+				SetPolling(false);
 				if (e.Exception != null)
 				{
 					MessageBox.Show(this, e.Exception.Message, "Error");
@@ -318,43 +367,11 @@
 			{
 				//according to the firmware documentation	check passwords will give a invalid function
 				//but continue to work
-				resultTimer.Enabled = false;
-				_resultReceived = false;
+				SetPolling(false);
 				TaskCleanup();
 				Globals.LastPage = this.Name;
 				base.Wizard.GotoPage("FirmwareFile");
 			}
 		}
-
-		private void TaskInit() 
-		{
-			Globals.gobjDevice.UpdateFirmwareAsyncResultEvent +=new Quabedor.Shared.Async.AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
-			_pm.QuitPresentation += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_QuitPresentation);
-			_pm.Changed += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
-			_pm.PrivateProgress = true;
-		}
-
-		/// <summary>
-		/// Can be called repeatedly, since removing an unsubscribed handler has no effect. The new
-		/// delegate instances match the subscribed ones because delegates compare by target and
-		/// method.
-		/// </summary>
-		private void TaskCleanup() 
-		{
-			if (_pm != null)
-			{
-				if (_doAbort) 
-				{
-					if (_pm.CountTask > 0) 
-					{
-						_pm.Abort();
-					}
-				}
-				Globals.gobjDevice.UpdateFirmwareAsyncResultEvent -= new Quabedor.Shared.Async.AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
-				_pm.PrivateProgress = false;
-				_pm.QuitPresentation -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_QuitPresentation);
-				_pm.Changed -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
-			}
-		}
 	}
 }
